On the headset customization screens, every value a moving slider reports for the prompt level or the transmitter LED brightness is written to the product as soon as it differs from the current one. One drag therefore becomes a burst of writes, most already outdated when they go out. Limit each slider to about ten writes per second while it moves. A single change should still take effect at once, and the level where the slider stops must always reach the product, including when the user leaves the page or the screen is started for another product.

The two slider actions, OnVoiceAndTonePromptsLevelChangedAction and OnLedBrightnessLevelChangedAction, are where a slider value turns into a write to the headset. Today they check that a product is present, skip a level the product already has, as the comment on the prompt action says, and otherwise assign it. Nothing looks at how quickly values arrive. The equality guard keeps an echo from being sent back, but it does nothing for a drag, because there almost every value differs from the one before it.

That makes the write rate depend on how often the slider control reports, which this view model does not decide. The intermediate levels have little worth once a newer one exists, yet each costs a full write. The product is a headset, so an assignment probably ends in a message over a radio link, though that still has to be checked in the product class. Even if it turns out to be cheap, the screen has no reason to send levels the user has already moved past.

The simplest cure would be a debounce, which waits until the slider is quiet and then writes once. I reject it because it delays every change, even a single tap on the track, and because the LED brightness would not move at all during a long drag. Seeing the light follow the finger is much of the point of that slider. I want the first level to go out immediately and later ones to follow at a steady, bounded pace.

So I use a limiter with a leading and a trailing write. The first level passes straight through and opens an interval of 100 milliseconds. Levels arriving inside the interval overwrite one another in a single held slot. When the interval ends, the held level is written and another interval begins, and if nothing is held the limiter goes idle. Continuous movement then gives roughly ten writes per second for each slider, and the last level always has its turn.

Take a product whose prompt level is 0.1 and a drag that reports 0.2 at 0 ms, 0.3 at 30 ms, 0.4 at 60 ms and 0.5 at 90 ms. Under the present code each value differs from the one before, so the product is assigned four times. With the limiter, 0.2 is written at once, 0.3 and 0.4 are replaced in the slot, and 0.5 is written at about 100 ms. At about 200 ms nothing is held and the limiter stops. That is two writes, and the final level is the same.

A single tap shows that ordinary use does not suffer. If the product is at 0.1 and the user taps 0.6, today 0.6 is assigned inside the action. With the limiter idle, Push also calls the write before it returns, so 0.6 arrives just as early. Only the second and later levels of a burst are deferred, by at most about one interval. Code that reads the product's level right after such a later slider event sees the older level until then, which is the one difference a caller can notice.

I keep the existing checks where the write happens rather than where the value arrives. A held level has to be compared with the product at the moment it goes out. If the user drags away and back, the newest level may equal what the product already has, and then no write is needed. Checking on arrival would also be wrong in another way: a level equal to the current one would be ignored, and an older, different level would stay in the slot and win later. The newest value must always replace the slot, even when it looks redundant.

Holding a value creates a new duty, because the page can disappear while something is still waiting. I write the held levels in OnDisappearing, before the base call and before the handlers are removed, so the product is still assigned and a change event raised by that write can still be received. Subclasses override OnDisappearing too, and most of them probably call the base method; the one for the IcemanPC model should be checked. Should one skip it, the level still goes out when its interval ends, so the result is late rather than lost.

Start needs the same care for a different reason. The write reads BaseHeadsetsProduct when it runs, not when the slider moved. If Start put another product in that field while a level was waiting, the level chosen for the first headset would end up on the second. Writing held levels before the field is reassigned sends them to the product they were meant for. When the field is null the write returns early and the slot is emptied, so nothing old survives into the new session. The comment on Start speaks of slider actions returning early, and I adjust it to speak of slider writes.

The order inside Push matters. I start the wait before calling the write, because an assignment to the product may raise a change event synchronously, move the slider, and come back into Push. With the interval already open, that nested value lands in the slot and does not start a second wait. It also means that a write which throws does not leave the limiter stuck: the wait is already running and clears its flag in a finally block.

Threading stays simple. Slider events probably reach the commands on the UI thread, and an await there resumes on the same thread, so the slot and the flag are never touched from two threads. I say this in the comment on the limiter instead of locking. The wait is an async void method, in keeping with how this class already treats its navigation handlers, and an exception in a deferred write surfaces on the UI thread much as one from a command does.

I considered a dispatcher timer per slider, which MAUI offers, but it needs an application instance with a dispatcher and is harder to drive from a test. Task.Delay comes with the standard library and does the job in one short loop. I also avoid writing the logic twice, since the prompt level and the brightness differ only in the property they assign. One small private class takes the write as a delegate, and each slider owns its instance, so moving one slider never delays the other.

A test should drive the command with 0.2, 0.3 and 0.5 in quick succession and assert that 0.2 is on the product immediately, that 0.3 never is, and that 0.5 arrives once the interval has passed. Another should call OnDisappearing right after the burst and expect 0.5 without waiting. A third should call Start with a second product while a level is held and check that the first product receives it and the second keeps its own. Moving both sliders at once should show both first levels going straight through.

The names that bindings and subclasses rely on stay as they are, and the two actions keep their signatures, so whatever calls them keeps working. The interval sits in one named field, which makes it easy to adjust if ten writes per second proves too many or too few for a real headset. Feel on a device is the open question here; the rest follows from the rule that the newest level always wins and is never dropped.

@@ -4,9 +4,11 @@
  * commands that either push slider values back to the product or open detail pages. Start stores
  * the product cast to BaseHeadsetsProduct. OnAppearing then reads the current values and
  * re-subscribes to change events, and OnDisappearing unsubscribes. Each setter raises
- * PropertyChanged only when the value changes. Subclasses override the navigation targets,
- * visibility flags and transmitter handling.
+ * PropertyChanged only when the value changes. Slider values are written back at a limited rate,
+ * and a level that is still held back is written when the page disappears or Start runs again.
+ * Subclasses override the navigation targets, visibility flags and transmitter handling.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -96,8 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Shortest time between two writes of the same slider while it keeps moving.
+    /// </summary>
+    private static readonly TimeSpan LevelWriteInterval = TimeSpan.FromMilliseconds(100);
+
+    private readonly LevelWriteLimiter _voiceAndTonePromptsLevelLimiter;
+    private readonly LevelWriteLimiter _ledBrightnessLevelLimiter;
+
     public BaseCustomizeViewModel()
     {
+        _voiceAndTonePromptsLevelLimiter = new LevelWriteLimiter(WriteVoiceAndTonePromptsLevel, LevelWriteInterval);
+        _ledBrightnessLevelLimiter = new LevelWriteLimiter(WriteLedBrightnessLevel, LevelWriteInterval);
         
     }
     
@@ -129,6 +141,8 @@
     public override void OnDisappearing()
     {
         Logger.T();
+        // Leaving the page must not lose or delay the last slider level.
+        WriteHeldLevels();
         base.OnDisappearing();
 
         if (BaseHeadsetsProduct == null)
@@ -194,11 +208,13 @@
     
     /// <summary>
     /// The product is assigned before base.Start, so base startup already sees it. A product that
-    /// is not a BaseHeadsetsProduct leaves the field null, and OnAppearing and the slider actions
+    /// is not a BaseHeadsetsProduct leaves the field null, and OnAppearing and the slider writes
     /// then return early.
     /// </summary>
     public override async Task Start(Product product)
     {
+        // A held level belongs to the previous product, so it is written before the switch.
+        WriteHeldLevels();
         BaseHeadsetsProduct = product as BaseHeadsetsProduct;
         
         Logger.T(product.GetType().Name);
@@ -206,10 +222,19 @@
     }
     
     /// <summary>
+    /// Takes every level the slider reports. The limiter decides when the product gets it.
+    /// </summary>
+    private void OnVoiceAndTonePromptsLevelChangedAction(float value)
+    {
+        _voiceAndTonePromptsLevelLimiter.Push(value);
+    }
+
+    /// <summary>
     /// Writes to the product only when the value differs, so a level that came from the product's
-    /// own change event is not sent back.
-    /// </summary>
-    private void OnVoiceAndTonePromptsLevelChangedAction(float value)
+    /// own change event is not sent back. The check runs at the time of the write, not when the
+    /// slider reported the level.
+    /// </summary>
+    private void WriteVoiceAndTonePromptsLevel(float value)
     {
         if (BaseHeadsetsProduct == null)
             return;
@@ -221,9 +246,17 @@
     }
     
     /// <summary>
+    /// Limited like the prompt level, but independently of it.
+    /// </summary>
+    private void OnLedBrightnessLevelChangedAction(float value)
+    {
+        _ledBrightnessLevelLimiter.Push(value);
+    }
+
+    /// <summary>
     /// Uses the same guard as the prompt level, applied to the transmitter LED brightness.
     /// </summary>
-    private void OnLedBrightnessLevelChangedAction(float value)
+    private void WriteLedBrightnessLevel(float value)
     {
         if (BaseHeadsetsProduct == null)
             return;
@@ -267,4 +300,73 @@
     
     public ICommand FunctionRemappingInfoCommand => _functionRemappingInfoCommand ??= new Command(FunctionRemappingInfoAction);
     private ICommand _functionRemappingInfoCommand;
+
+    /// <summary>
+    /// Writes the slider levels that are still held back, without waiting for the interval to end.
+    /// </summary>
+    private void WriteHeldLevels()
+    {
+        _voiceAndTonePromptsLevelLimiter.WriteHeld();
+        _ledBrightnessLevelLimiter.WriteHeld();
+    }
+
+    /// <summary>
+    /// Limits how often a moving slider writes to the product. The first level is written at once.
+    /// Levels that arrive during the interval replace each other, and the newest one is written
+    /// when the interval ends. There is no locking: it is meant to be used on the UI thread, where
+    /// the wait resumes as well.
+    /// </summary>
+    private sealed class LevelWriteLimiter
+    {
+        private readonly Action<float> _write;
+        private readonly TimeSpan _interval;
+        private float? _heldLevel;
+        private bool _isWaiting;
+
+        public LevelWriteLimiter(Action<float> write, TimeSpan interval)
+        {
+            _write = write;
+            _interval = interval;
+        }
+
+        public void Push(float level)
+        {
+            if (_isWaiting)
+            {
+                _heldLevel = level;
+                return;
+            }
+
+            // The wait starts first, so a level reported from inside the write is held.
+            WaitForInterval();
+            _write(level);
+        }
+
+        public bool WriteHeld()
+        {
+            if (_heldLevel is not float level)
+                return false;
+
+            _heldLevel = null;
+            _write(level);
+            return true;
+        }
+
+        private async void WaitForInterval()
+        {
+            _isWaiting = true;
+            try
+            {
+                do
+                {
+                    await Task.Delay(_interval);
+                }
+                while (WriteHeld());
+            }
+            finally
+            {
+                _isWaiting = false;
+            }
+        }
+    }
 }
